When someone picks a schematic, PCB or project file for conversion and the path is not usable, or the file is not there, the dialog closes and nothing happens. It looks the same as cancelling, so the user cannot tell what went wrong and has to start over.

For all three kinds of file, tell the user which file was refused and why, and offer to choose again in the same dialog or give up. Giving up, cancelling and errors should still produce an empty result, and an accepted file should be returned exactly as today.

Each of the three selectors opens its own dialog and then joins three questions in one condition: did the user press OK, does the path pass Path.IsEnablePath, and does the file exist. Only when all three hold is the name returned. Any other outcome falls out of the using block and ends in the same empty string, so a refusal and a cancellation become the same thing.

That is the cause of the silence. By the time the method returns, the information about which question failed is gone, and no caller can recover it from an empty string. The schematic panel takes an empty result as nothing chosen and keeps its previous path, which is right after a cancel but misleading after the user has deliberately picked a file and pressed OK.

The explanation therefore has to be given inside this helper, where the reason is still known. I could return a richer result and let the panels display it, but they consume plain strings today: the schematic panel stores the result in a local variable and the project panel chains a call onto it. Changing the return type would disturb both for no gain, so the signatures and the meaning of the empty string stay as they are.

The condition has to be split, because pressing OK and having a usable file are different questions. The first decides whether to go on at all; the second decides whether to accept or to explain. A loop expresses this well: as long as the dialog answers OK, look at the chosen name, return it if nothing is wrong with it, and otherwise ask the user whether to try again.

The three conditions are identical apart from the dialog they act on, and writing the loop three times would leave three copies that can drift apart. I put it in one private method, PickFile, and keep the creation and disposal of each dialog in its selector. PickFile receives two small delegates, one that shows the dialog and one that reads the file name. That way it relies on nothing beyond the two members the selectors already use, and I do not have to assume the exact type that the FileDialog factory methods return.

Using delegates over the same open dialog also means that a retry shows the same instance rather than a fresh one. Whether it comes back at the folder the user was last in depends on the dialog itself; I expect it probably does, but nothing here relies on it. The instance is disposed once, after PickFile has returned, because the return statement sits inside the using block.

The order of the checks matters and I keep it. Existence is tested only for a path that has passed validation, so File.Exists never sees a name that Path.IsEnablePath has turned down. GetRefusalReason returns the first reason that applies, or null when the file is fine. The second text says that the file does not exist or cannot be accessed, because File.Exists also answers false when the caller lacks permission to read the file, and claiming flatly that it is missing could be wrong.

For the question to the user I use a message box with Retry and Cancel. A plain OK box followed by the dialog would force someone who wants to stop to dismiss two windows. With Retry and Cancel, giving up takes one click, and closing the box counts as Cancel. The text includes the refused path, since a long or mistyped name is easier to recognise when it is spelled out.

Take a file that is deleted between being listed in the dialog and being confirmed, say C:\work\board.dat, assuming the path itself passes validation. Under the present lines ShowDialog gives OK, File.Exists gives false, the condition fails and the selector returns an empty string with no message. Under the new lines GetRefusalReason gives the missing-file text, the box shows it together with C:\work\board.dat, and Retry brings the dialog back. If the user then picks C:\work\other.dat and it exists, that path is returned; if the user presses Cancel in either window, the result is the empty string.

The ordinary cases do not change. If C:\work\other.dat exists and is picked first time, the present condition is true and returns it, and the new loop finds no reason to refuse it and returns the same string without any message. If the user cancels at once, the loop body never runs and PickFile returns an empty string, as the present code does.

Exceptions need no new handling. PickFile runs inside the try block of each selector, so anything thrown while showing the dialog, checking the path or displaying the message still reaches ExceptionTool.Trap_ShowMessage, followed by the empty string after the catch. That final return is now reached only on this route, so the comment above it in the schematic selector needs rewording, and the description at the top has to mention the second chance instead of listing the refusals as silent empty results.

Two things remain to be settled outside this code. The wording is plain English held in constants, whereas the program has a numbered message catalogue that other classes use; moving the texts there would need new entries, and I do not want to guess at numbers. It also still has to be checked that Path.IsEnablePath does not show a message of its own, because then an invalid path would be announced twice.

A test can exercise PickFile through its two delegates without opening a file dialog, although the refusal route also needs the message box answered. It should pin down that an existing file is returned unchanged after one showing, that a cancelled dialog gives an empty string without the name being read, that Retry leads to a second showing, and that Cancel in the message ends the loop with an empty string. A manual pass over all three selectors should confirm that each opens its own kind of dialog.

@@ -1,7 +1,8 @@
 /*
  * Provides the file-picking steps used by the conversion panels. Each selector opens its own
- * open-file dialog and returns the chosen path. It returns an empty string instead when the user
- * cancels, the path fails Path.IsEnablePath, the file does not exist, or an exception occurs,
+ * open-file dialog and returns the chosen path. A path that fails Path.IsEnablePath or a file that
+ * does not exist is explained to the user, who can then choose again in the same dialog. The result
+ * is an empty string when the user cancels or gives up choosing, or when an exception occurs,
  * which is reported through ExceptionTool. A static ConvertArgs, created on first read, carries
  * the converter set by the dialog view model and is shared by every helper instance.
  */
@@ -24,6 +25,10 @@
         /// arguments.
         /// </summary>
         private static ConvertArgs _args;
+
+        private const string INVALID_PATH_REASON = "The path of the selected file cannot be used.";
+        private const string MISSING_FILE_REASON = "The selected file does not exist or cannot be accessed.";
+        private const string SELECT_AGAIN_HINT = "Choose Retry to select another file.";
 
         internal static ConvertArgs Args
         {
@@ -49,22 +54,15 @@
             {
                 using (var open_file = FileDialog.CreateOpenCSiEDASchFileDialog())
                 {
-                    // The checks short-circuit left to right, so the path is validated only after
-                    // OK and existence is tested only for a path that passed validation.
-                    if (open_file.ShowDialog() == DialogResult.OK &&
-                        Path.IsEnablePath(open_file.FileName) &&
-                        System.IO.File.Exists(open_file.FileName))
-                    {
-                        return open_file.FileName;
-                    }
+                    return PickFile(() => open_file.ShowDialog(), () => open_file.FileName);
                 }
             }
             catch (Exception ex)
             {
                 ExceptionTool.Trap_ShowMessage(ex);
             }
-            // The schematic panel treats this empty string as nothing chosen and keeps its
-            // previous path.
+            // Reached only after an exception was trapped. The schematic panel treats an empty
+            // string, from here or from PickFile, as nothing chosen and keeps its previous path.
             return string.Empty;
         }
 
@@ -74,12 +72,7 @@
             {
                 using (var open_file = FileDialog.CreateOpenCSiEDAPcbFileDialog())
                 {
-                    if (open_file.ShowDialog() == DialogResult.OK &&
-                        Path.IsEnablePath(open_file.FileName) &&
-                        System.IO.File.Exists(open_file.FileName))
-                    {
-                        return open_file.FileName;
-                    }
+                    return PickFile(() => open_file.ShowDialog(), () => open_file.FileName);
                 }
             }
             catch (Exception ex)
@@ -95,12 +88,7 @@
             {
                 using (var open_file = FileDialog.CreateOpenCSiEDAPrjFileDialog())
                 {
-                    if (open_file.ShowDialog() == DialogResult.OK &&
-                        Path.IsEnablePath(open_file.FileName) &&
-                        System.IO.File.Exists(open_file.FileName))
-                    {
-                        return open_file.FileName;
-                    }
+                    return PickFile(() => open_file.ShowDialog(), () => open_file.FileName);
                 }
             }
             catch (Exception ex)
@@ -108,6 +96,49 @@
                 ExceptionTool.Trap_ShowMessage(ex);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the dialog until a usable file is chosen or the user gives up, which gives an
+        /// empty string. Exceptions are left to the calling selector, which traps them.
+        /// </summary>
+        private static string PickFile(Func<DialogResult> show_dialog, Func<string> get_file_name)
+        {
+            while (show_dialog() == DialogResult.OK)
+            {
+                var file_name = get_file_name();
+                var reason = GetRefusalReason(file_name);
+                if (reason == null)
+                {
+                    return file_name;
+                }
+                if (!ConfirmSelectAgain(file_name, reason))
+                {
+                    break;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns why the file is refused, or null when it can be used.
+        /// </summary>
+        private static string GetRefusalReason(string file_name)
+        {
+            // Existence is tested only for a path that passed validation.
+            if (!Path.IsEnablePath(file_name))
+            {
+                return INVALID_PATH_REASON;
+            }
+            return System.IO.File.Exists(file_name) ? null : MISSING_FILE_REASON;
+        }
+
+        private static bool ConfirmSelectAgain(string file_name, string reason)
+        {
+            var lines = new[] { reason, file_name, string.Empty, SELECT_AGAIN_HINT };
+            return System.Windows.Forms.MessageBox.Show(
+                string.Join(System.Environment.NewLine, lines), string.Empty,
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
         }
 
         internal class ConvertArgs
